A bullet can fly on timing that belongs to two different attacks. StartTime and TotalTime each remember the attacker's value at the moment they are first read, so if the attacker begins another attack between those reads, the bullet keeps the start of one and the duration of the other. An attacker that has only one value set also gives a mix of its own time and the base class's.

Both times should always come from the same source and the same attack. While the attacker lacks either value, both should fall back to the base timing.

The bullet's timing rests on two properties, StartTime and TotalTime, and each has its own small cache. StartTime looks at _startDamageTime, then at the attacker's StartDamageTime, then at the base class. TotalTime does the same with _totalDamageTime and TotalDamageTime. Each getter is sensible alone. The trouble is that nothing ties them together, although a start and a duration only mean something as a pair.

The cache is filled lazily, on the first read that finds a value other than NaN. StartTime and TotalTime can therefore be filled at different moments. The attacker's mediator is a live object, and the header comment says that its two times are set in the building mediators' Attack. If a new Attack happens after one property has been read and before the other has, the two fields end up describing different attacks, and they stay that way until Dispose.

Numbers make it plain. Say the attacker's mediator holds a start of 2 and a total of 1.5, and something reads StartTime. The present getter stores 2 and returns it. Then the attacker attacks again and holds 5 and 0.5. A first read of TotalTime now stores 0.5. The bullet has a start of 2 and a duration of 0.5, so it would be due to finish at 2.5, a moment that neither attack asked for: the first ends at 3.5 and the second at 5.5.

With the pair taken together, the first read of StartTime also stores 1.5 in _totalDamageTime. The later read of TotalTime finds the pair already captured and returns 1.5, whatever the attacker holds by then. The order of reads stops mattering too, because reading TotalTime first captures 2 and 1.5 just as well.

The second form of the same fault needs no second attack. If the attacker has a start of 2 while its total is still NaN, StartTime returns 2 from the attacker and TotalTime falls through to base.TotalTime. Suppose the base gives a start of 0 and a total of 1: the present code then reports 2 and 1, half from each source. Under the new rule both getters use the base while either value is missing, so the answer is 0 and 1.

That second case is a visible change and I want to be deliberate about it. An attacker that sets only one of the two times on purpose would lose that one value. The header comment speaks of both being set in Attack, so I expect a lone value to be a passing state rather than a feature. It still has to be checked that no building mediator fills in just one of them and relies on it.

The fix is one private method, CaptureAttackTiming, that both getters ask first. It returns true at once if a pair is already held. Otherwise it reads both values from the attacker's mediator into locals, gives up if either is NaN, and only then writes the two fields. Since the writes sit next to each other after the check, no path through it leaves one field filled and the other empty. That is also why testing _startDamageTime alone is enough to know whether the pair is there.

I considered keeping the two getters as they are and having each one fill the other's field as well. It would work, but the rule would then live in two copies that have to agree, which is how the present fault arose. I also considered dropping the cache and always asking the attacker. That would keep the two values in step with each other, but a bullet in the air would then change its timing whenever the attacker attacked again, and the existing comment on StartTime says that later changes are meant to be ignored until Dispose.

Another option is to take the pair eagerly when the damage starts. I am wary of that, because I can't be sure that Attack has always filled in the times by then, and an eager read might pick up values left from an earlier attack. Capturing on the first read of either property keeps the moment of capture as close as possible to the present one. The only thing that moves is that the second value is now taken along with the first.

One thing I leave alone is the switch from base timing to attacker timing. Today, if the attacker has no times yet, the base answers, and once they appear the attacker's values take over. That remains so, but it now happens for both properties together. Freezing the base timing after the first read would be a different policy, and it could shut out an attacker that fills in its times slightly late.

A null Attacker behaves as before: the method returns false and both getters go to the base class. The attacker's Mediator is dereferenced without a check today and I keep that, since it is a separate question. There is also a limit to what this can guarantee. If Attack writes one value and something reads the timing before it writes the other, an old total could still be paired with a new start. That would take a read in the middle of Attack, which seems unlikely, and it would have to be solved on the attacker's side.

For callers, the signatures of StartTime and TotalTime do not change. The two bullet mediators I know of, FightFixedDamageBulletMediator and FightSingleDamageBulletMediator, derive from this class and supply GetFrom and GetTo, so they probably need nothing beyond a recompile. When an attacker has both times set and does not attack again between the two reads, they get exactly the values they get now.

Some comments have to follow the behaviour. The one on StartTime says that it caches the first time that is not NaN, which is no longer the rule, and the one on TotalTime points to it. The header describes the attacker as the first source and the base class as the other, and it should say that the two are never mixed. The note on the fields should record that they are written together, because the single check depends on it.

A test should use a small concrete subclass with a fake attacker whose mediator times can be changed. It should read StartTime at 2 and 1.5, switch the attacker to 5 and 0.5, and expect TotalTime to be 1.5, then repeat that on a fresh instance with the reads the other way round. It should also set only the start and expect both base values, then fill in the total and expect both attacker values. Finally, after Dispose and a new attacker, a fresh pair should be captured.

@@ -3,8 +3,9 @@
  * with the damage logic and tries to create the bullet object. MoveToTarget keeps creating it if
  * it is still missing, places it by interpolating with Ratio and sets its height from gravity.
  * Timing comes first from the attacker's mediator, through StartDamageTime and TotalDamageTime set
- * in the building mediators' Attack, and otherwise from the base class. Dispose undoes the
- * registration and removes the bullet.
+ * in the building mediators' Attack, and otherwise from the base class. The two times are taken as
+ * a pair, so a start and a duration from different attacks or different sources are never mixed.
+ * Dispose undoes the registration and removes the bullet.
  */
 using Injection;
 using Locations.Logics;
@@ -27,7 +28,8 @@
         public abstract Vector3 GetFrom();
 
         /// <summary>
-        /// NaN marks that no value has been cached yet. Dispose resets both fields to NaN.
+        /// NaN marks that no timing has been captured yet. CaptureAttackTiming writes both fields
+        /// together, so either both hold a time or both are NaN. Dispose resets both fields to NaN.
         /// </summary>
         private float _startDamageTime = float.NaN;
         private float _totalDamageTime = float.NaN;
@@ -42,50 +44,34 @@
         }
 
         /// <summary>
-        /// Caches the first non-NaN time from the attacker's mediator. Later changes on the
-        /// attacker are ignored until Dispose.
+        /// Start of the attack captured from the attacker's mediator, or the base start while the
+        /// attacker does not have both times. Once captured, later changes on the attacker are
+        /// ignored until Dispose.
         /// </summary>
         public override float StartTime
         {
             get
             {
-                if(!float.IsNaN(_startDamageTime))
+                if (CaptureAttackTiming())
                 {
                     return _startDamageTime;
                 }
-                if (Attacker != null)
-                {
-                    var time = Attacker.Mediator.StartDamageTime;
-                    if (!float.IsNaN(time))
-                    {
-                        _startDamageTime = time;
-                        return time;
-                    }
-                }
                 return base.StartTime;
             }
         }
 
         /// <summary>
-        /// Follows the same caching rule as StartTime, using TotalDamageTime.
+        /// Duration of the same attack that StartTime describes, or the base duration while
+        /// StartTime uses the base start.
         /// </summary>
         public override float TotalTime
         {
             get
             {
-                if(!float.IsNaN(_totalDamageTime))
+                if (CaptureAttackTiming())
                 {
                     return _totalDamageTime;
                 }
-                if (Attacker != null)
-                {
-                    var time = Attacker.Mediator.TotalDamageTime;
-                    if (!float.IsNaN(time))
-                    {
-                        _totalDamageTime = time;
-                        return time;
-                    }
-                }
                 return base.TotalTime;
             }
         }
@@ -113,6 +99,36 @@
             _bulletManager = null;
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Takes both times from the attacker's mediator at the same moment, on the first read of
+        /// StartTime or TotalTime that finds them set. Returns false, and stores nothing, while
+        /// there is no attacker or either time is still NaN.
+        /// </summary>
+        private bool CaptureAttackTiming()
+        {
+            // Both fields are written together below, so checking one covers the pair.
+            if (!float.IsNaN(_startDamageTime))
+            {
+                return true;
+            }
+
+            if (Attacker == null)
+            {
+                return false;
+            }
+
+            var startTime = Attacker.Mediator.StartDamageTime;
+            var totalTime = Attacker.Mediator.TotalDamageTime;
+            if (float.IsNaN(startTime) || float.IsNaN(totalTime))
+            {
+                return false;
+            }
+
+            _startDamageTime = startTime;
+            _totalDamageTime = totalTime;
+            return true;
         }
 
         /// <summary>
